The SFTP/FTP target sends one file and nothing else, so whoever collects it on the server cannot tell a finished upload from one still being written, nor check that the bytes arrived intact. Add an optional setting, off by default, that places a SHA-256 checksum file beside each export once the export itself is uploaded, named like the export plus ".sha256" and readable by the usual sha256sum tools. If the checksum file cannot be delivered, the action must count as failed. Previously saved targets must still load, and targets without the setting must behave and save as they do today.

Today Put makes exactly one call to Upload with the rendered file name and the data. When that call returns true it logs the byte count and returns ExecutionSuccess with the file name; otherwise it logs an error and falls through to ExecutionException. The sender therefore knows how the transfer ended, but nothing on the server records it.

That matters because the reader of such a file is probably another program polling a directory. It can see a name appear while the bytes are still arriving, and it has no reference to compare the content with. A zero-length or shortened file looks just as legitimate as a complete one. The fact that the upload finished exists only in our log and in the ActionResult.

The remedy I want is a second, small file written after the first. Since it is sent only once the data upload has returned true, its presence says the export is complete, and its content lets the reader verify the bytes. One file thus answers both questions, where an empty marker file would answer only the first.

The other obvious approach is to upload under a temporary name and rename at the end. That needs a rename operation on the connection, and the only operation this code uses is Upload. I would have to check that both the FTP and the SFTP connection offer one with the same overwrite behaviour. A companion file needs only the call that is already here, so it works the same way for plain FTP, key login and password login.

For the content I choose the line format that sha256sum reads: the hash in lowercase hex, two spaces, the file name and a newline. The name has to be the bare one, without its directory, because the recipient checks from inside the folder where both files sit. I cut after the last slash or backslash, since a user may type either in the path.

Take a rendered name of out/42.csv and data consisting of the three ASCII bytes abc. At present one file is uploaded and the result is ExecutionSuccess with out/42.csv. With the setting on, out/42.csv goes up first, then out/42.csv.sha256 containing ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, two spaces, 42.csv and a newline, 73 bytes in all. The result is still ExecutionSuccess with out/42.csv as its only extra value, so a caller reading that value finds the export and not the companion.

An empty array is a useful second example. The upload gets zero bytes and, if it returns true, reports success, leaving the recipient to wonder whether the export really was empty. With the setting on, the companion carries the well-known hash of empty input, starting with e3b0c442, which confirms that zero bytes is what was sent. No special case is needed, because ComputeHash accepts an empty array.

The delicate case is an export that arrives while its checksum does not. Reporting success would be wrong: a recipient that waits for the companion would never pick the file up, and nobody here would learn of it. So I treat it as a failure and return the existing ExecutionException with the same four extras, still naming the export. I prefer this to a new Results member, because other code probably maps those values to texts and would have none for an extra one.

The log should still tell the two situations apart. If an exception from the second upload reached the catch block in Put, it would be recorded as an error uploading the export, although the export is already on the server. I therefore let the checksum step catch and log its own exceptions under the companion's name and hand back a plain false. The existing error message for a failed upload has to move into an else branch, otherwise a failed checksum would also be logged as a failed export. The comment that speaks of both failure paths needs adjusting as well, since there are now more than two.

Saved data needs care. The serialization constructor reads each setting by key, and SerializationInfo throws when a key is absent, so a plain GetBoolean for the new setting would make every previously stored target unreadable. I look through the entries first and fall back to false when the key is not there. Going through the entries avoids using an exception for an ordinary situation, and the value itself is still read with GetBoolean, so the usual conversion applies.

On the writing side I store the key only when the setting is on. A target that does not use it then serializes to the same set of entries as today, and the reader already treats absence as off, so nothing is lost. A plain boolean also keeps any new type out of the stored data. Clone must carry the setting too; ExportDataActionCommand clones its target, and a copy that silently dropped the option would stop producing checksums without any sign.

For the second upload I ask RemoteStorageHelper for the managed connection again, passing the same connection object, instead of holding on to the first result. That is the way it is used now, and it leaves the choice of the underlying connection to the helper. I expect that to reuse the open session, though it still has to be checked against a real server. With the setting off the second request never happens.

One limit remains when a path renders to a name that already exists on the server. While the new export is being written, the old companion may still lie beside it, so for that period its presence alone proves nothing. The hash will not match the new content, however, so a recipient that verifies and retries is safe. I note this in the property's documentation, and anyone relying on presence alone should use a path that renders to a fresh name each time.

Tests should pin down that a target built with only a path has the setting off, that Clone keeps it when on, and that a round trip through GetObjectData and the constructor preserves it. Another should build a SerializationInfo without the key and expect false, and one should confirm that the key is not written when the setting is off. The upload order and the failure result need a server or a substitute connection, so they probably belong in an integration test. The settings view model takes a Target.SFTP and will probably want a checkbox later, but the option is usable from code without one.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Lanrilio.Elemental.Cobra.Automation.Targets
@@ -61,6 +62,8 @@
                 Password = (info.GetString(nameof(Password)) ?? string.Empty).ToSecureString();
                 IsSFTP = info.GetBoolean(nameof(IsSFTP));
                 PrivateKeys = (PrivateKey[])info.GetValue(nameof(PrivateKeys), typeof(PrivateKey[]));
+                // Only present when the setting was on, so data saved without it reads as off.
+                UploadChecksumFile = readOptionalBoolean(info, nameof(UploadChecksumFile));
             }
 
             public string FilePath { get; set; }
@@ -76,6 +79,20 @@
             public bool IsSFTP { get; set; }
 
             public PrivateKey[] PrivateKeys { get; set; }
+
+            /// <summary>
+            /// Appended to the full remote file name to get the name of the checksum file.
+            /// </summary>
+            private const string ChecksumExtension = ".sha256";
+
+            /// <summary>
+            /// When set, Put uploads a second file with the SHA-256 checksum of the data after the
+            /// data itself, so the recipient can tell a finished upload and verify its content. Off
+            /// by default. When a remote file is overwritten, its previous checksum file can stay
+            /// beside it until the new one arrives, so recipients should compare the hash and not
+            /// only look for the file.
+            /// </summary>
+            public bool UploadChecksumFile { get; set; }
 
             public override TargetTypes TargetType => TargetTypes.SFTP;
 
@@ -92,6 +109,7 @@
                     User = User,
                     Password = Password?.Copy(),
                     IsSFTP = IsSFTP,
+                    UploadChecksumFile = UploadChecksumFile,
                     PrivateKeys = (PrivateKey[])PrivateKeys?.Clone()
                 };
             }
@@ -135,17 +153,25 @@
                     if (RemoteStorageHelper.GetManagedConnection(connection).Upload(fileName, data))
                     {
                         logger.Info($"Uploaded {data.Length} bytes to '{fileName}' on {Host}:{Port}.");
-                        return new ActionResult(true, Results.ExecutionSuccess, fileName);
+
+                        // The checksum file goes last, so its presence means the data is complete.
+                        // Without it a waiting recipient would never take the data, so failing to
+                        // upload it fails the whole action; putChecksumFile logs the cause.
+                        if (!UploadChecksumFile || putChecksumFile(connection, fileName, data))
+                            return new ActionResult(true, Results.ExecutionSuccess, fileName);
                     }
-
-                    logger.Error($"Upload of '{fileName}' to {User}@{Host}:{Port} failed.");
+                    else
+                    {
+                        logger.Error($"Upload of '{fileName}' to {User}@{Host}:{Port} failed.");
+                    }
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex, $"Error uploading '{fileName}' to {User}@{Host}:{Port}.");
                 }
 
-                // Both failure paths return ExecutionException, with the file name, host, port and
+                // Every failure path, a failed checksum file included, returns ExecutionException,
+                // with the name of the data file, host, port and
                 // user as Extra in that order.
                 return new ActionResult(false, Results.ExecutionException, fileName, Host, Port, User);
             }
@@ -161,6 +187,64 @@
                 info.AddValue(nameof(Password), Password?.ToInsecureString());
                 info.AddValue(nameof(IsSFTP), IsSFTP);
                 info.AddValue(nameof(PrivateKeys), PrivateKeys);
+                // Left out when off, so targets that do not use it are stored as before.
+                if (UploadChecksumFile)
+                    info.AddValue(nameof(UploadChecksumFile), UploadChecksumFile);
+            }
+
+            /// <summary>
+            /// Uploads the checksum file for data that is already on the server. Logs its own
+            /// failures under the name of the checksum file and returns false for them.
+            /// </summary>
+            private bool putChecksumFile(IConnection connection, string fileName, byte[] data)
+            {
+                string checksumFileName = fileName + ChecksumExtension;
+
+                try
+                {
+                    byte[] content = createChecksumContent(fileName, data);
+                    if (RemoteStorageHelper.GetManagedConnection(connection).Upload(checksumFileName, content))
+                    {
+                        logger.Info($"Uploaded checksum file '{checksumFileName}' to {Host}:{Port}.");
+                        return true;
+                    }
+
+                    logger.Error($"Upload of checksum file '{checksumFileName}' to {User}@{Host}:{Port} failed.");
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"Error uploading checksum file '{checksumFileName}' to {User}@{Host}:{Port}.");
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// One line as sha256sum reads it: lowercase hash, two spaces, file name. The name has
+            /// no directory, because both files lie in the same one.
+            /// </summary>
+            private static byte[] createChecksumContent(string fileName, byte[] data)
+            {
+                string hash;
+                using (var sha256 = SHA256.Create())
+                    hash = BitConverter.ToString(sha256.ComputeHash(data)).Replace("-", string.Empty).ToLowerInvariant();
+
+                string nameOnly = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                return Encoding.UTF8.GetBytes($"{hash}  {nameOnly}\n");
+            }
+
+            /// <summary>
+            /// GetBoolean throws for a missing key, so the entries are searched first.
+            /// </summary>
+            private static bool readOptionalBoolean(SerializationInfo info, string name)
+            {
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == name)
+                        return info.GetBoolean(name);
+                }
+
+                return false;
             }
 
             public enum Results
